In the society group dialog, a leader can type a new group number and tap the go-to-group button without saving. The button then ignores what is on screen and uses the stored number, or says there is no group. It should ask the leader to save first. The read-only view must stay as it is.

OnGotoClick plays the click sound and then looks only at tempSociety_.qqGroup. It never consults input_, the field the leader edits, so the screen and the button can disagree. If the stored number is empty and the leader has typed 654321, the tap says the society has no group yet, although a number is plainly in the field. If the stored number is 123456 and the field says 654321, the empty check passes and the handler carries on with the old number, probably opening the wrong group.

I want the tap to stop with a short message asking the leader to save, whenever the field differs from the stored number. Using the typed text directly would be the other obvious route, but that would let the button act on a number that has not passed the save checks and that members do not have. Saving automatically on that tap would publish a change the leader has not confirmed. A message keeps saving a deliberate step.

The comparison trims both sides, so stored 123456 against a field of 123456 with a trailing space is not a difference and behaves as today. An empty field does not count either: there is no typed number to save, so the stored one is still used. The test applies only while leaderObj_ is active, because the text of a hidden field should not affect ordinary members. With both examples above, the new lines show the save reminder and return before the empty check on the stored number is reached.

After a successful save the reminder must go away. The coroutine calls wrapper.syncToMemory(), which probably updates the society in memory, but it may replace the object that tempSociety_ points to. I therefore read the society again right after that call. It still has to be checked that the sync really stores the new number, and the new text probably needs a translation entry. Tests should pin down both examples, the trailing space, the empty field, the read-only view, and a tap after saving.

@@ -96,6 +96,8 @@
         }
 
         wrapper.syncToMemory();
+        // The sync may replace the society object, so take the current one again.
+        tempSociety_ = DFCGM.current.PRIVORAPlayerClub.society;
         yield return new WaitForEndOfFrame();
         CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("保存成功！"), 1.5f);
         updateClick = false;
@@ -108,9 +110,29 @@
         UIDFCExtend.PRIVORAClose(this.transform, true);
     }
 
+    /// <summary>
+    /// True when the editing panel holds a number that differs from the stored one. An empty field
+    /// does not count, because it cannot be saved.
+    /// </summary>
+    private bool HasUnsavedNumber()
+    {
+        if (!leaderObj_.activeSelf)
+            return false;
+
+        string typed = input_.text.Trim();
+        string stored = tempSociety_.qqGroup;
+        return typed.Length > 0 && (string.IsNullOrEmpty(stored) || typed != stored.Trim());
+    }
+
     private void OnGotoClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
+
+        if (HasUnsavedNumber())
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("请先保存群号！"), 1.5f);
+            return;
+        }
 
         if (string.IsNullOrEmpty(tempSociety_.qqGroup))
         {
